The Down check only compares created tables, added columns, indexes and foreign keys. Columns that Up drops, and tables or columns that Up renames, are never checked, and no rename migration is covered. A Down that forgets to restore or rename back would go unnoticed.

DownUndoesUp builds one migration by name and pairs its Up operations with the matching Down operations. Created tables are matched with dropped tables, added columns with dropped columns, and created indexes on tables that already existed with dropped indexes. Added foreign keys are matched with dropped ones, and dropped foreign keys with added ones. The foreign-key pairing already runs in both directions, but the column pairing does not. A DropColumnOperation in Up that has no AddColumnOperation in Down passes. RenameTableOperation and RenameColumnOperation are not looked at at all, and the theory has no case for RenameNoteToMessage, the migration whose name says it renames.

I want two more checks, written in the same sorted-list style as the existing ones. The first is the reverse of the column check: the (Table, Name) pairs of columns dropped by Up must equal those added by Down. The second covers renames: every rename in Up must show up in Down with old and new names swapped. For tables that means Up's (Name, NewName) equals Down's (NewName, Name). For columns I compare only (Name, NewName) swapped and leave Table out. Down can rename a column either before or after it renames its table back, so the Table field depends on operation order, which is exactly what these checks ignore. I also add an InlineData for RenameNoteToMessage so the rename checks run on a migration that actually has renames.

Here is an example. Suppose Up renames column Note to Message and Down renames Message back to Note. Up gives the pair (Note, Message). Down, with its fields swapped, gives (Note, Message) too, so the check passes. If Down leaves out that rename, the Down list is empty and the assertion fails. Today the same mistake passes silently. For the migrations that are already in the theory and have no renames or dropped columns, both sides are empty and the new assertions hold trivially. Whether they pass for MoveMessagesToSection depends on its Down restoring any columns it drops, which is what the test is meant to pin down.

Order() on value tuples of strings is already used for the column pairs, so the new lines need nothing new.

@@ -103,6 +103,7 @@
     [InlineData("AddRevisionChecklist")]
     [InlineData("AddRevisionPortfolioUserNotifications")]
     [InlineData("AddApplicationSubmissions")]
+    [InlineData("RenameNoteToMessage")]
     [InlineData("MoveMessagesToSection")]
     public void DownUndoesUp(string name)
     {
@@ -130,5 +131,19 @@
         Assert.Equal(
             migration.UpOperations.OfType<DropForeignKeyOperation>().Select(o => o.Name).Order(),
             migration.DownOperations.OfType<AddForeignKeyOperation>().Select(o => o.Name).Order());
+        // Columns that Up drops must be added back by Down, the reverse of the column check above.
+        Assert.Equal(
+            migration.UpOperations.OfType<DropColumnOperation>().Select(o => (o.Table, o.Name)).Order(),
+            migration.DownOperations.OfType<AddColumnOperation>().Select(o => (o.Table, o.Name)).Order());
+        // Every rename in Up must be undone in Down, so Down's pairs are read with old and new
+        // swapped.
+        Assert.Equal(
+            migration.UpOperations.OfType<RenameTableOperation>().Select(o => (o.Name, o.NewName)).Order(),
+            migration.DownOperations.OfType<RenameTableOperation>().Select(o => (o.NewName, o.Name)).Order());
+        // The column's table is left out because Down may rename a column before or after its
+        // table is renamed back.
+        Assert.Equal(
+            migration.UpOperations.OfType<RenameColumnOperation>().Select(o => (o.Name, o.NewName)).Order(),
+            migration.DownOperations.OfType<RenameColumnOperation>().Select(o => (o.NewName, o.Name)).Order());
     }
 }
